When an installed beta build has expired or is close to expiring, the user gets a warning that offers to open the Package Manager. The two warnings are written out separately, each with its own copy of the question, the dialog options and the command that runs on Yes, so a change to one can easily miss the other. Please have the offer defined once and used in both cases. Titles, message texts, the command and the results of the check must stay exactly as they are. The method's summary should also say that both cases make the offer.

CheckBetaTimeout talks to the user in two situations: the build has expired, or it will expire soon. In both it calls MessageBox.Show with RhinoEtoApp.MainWindow as parent, Yes and No buttons, the warning type and the default button, then compares the answer with DialogResult.Yes and runs the same Package Manager search through RhinoApp.RunScript. Only the title and the first sentence of the message really differ. Everything else is a second copy.

The copies have already drifted in form. The expired branch holds its message in one literal with the blank line in the middle, while the expiring branch joins an interpolated string to a second literal that carries the question. The resulting layout is the same, but I have to read both closely to be sure of it. If somebody rewords the question or adjusts the search command in one branch, nothing points them to the other, and users would then see a different offer depending on how old their build is.

I want one private static method that makes the offer, taking the sentence that explains the situation and the dialog title. It appends the blank line and the question, shows the dialog and runs the command on Yes. It returns nothing, because neither branch uses the answer for anything beyond that command. The expired branch returns false whether the user says Yes or No, and the expiring branch carries on either way. Returning the DialogResult would only invite callers to repeat the comparison I am trying to have in one place.

A smaller step would be to share only the question text and the command string as constants. That keeps the words aligned but leaves two dialog calls and two comparisons, which is most of the repetition. Going the other way, I could merge the two branches into one that picks a title and a sentence and shows the dialog at the end. I don't like that, because the branches have different outcomes, and folding them together would blur which one stops the check. Keeping the decisions in CheckBetaTimeout and moving only the conversation out leaves the conditions and return values untouched.

The singular and plural wording stays with the caller, since only the expiring case has a number in it. With daysLeft at 1, dayWord is "day", and today's message reads "The installed beta version of Cyclops will expire in 1 day.", then a blank line, then the question about opening the Package Manager. Under the new code the caller passes that same first sentence, and the shared method adds the two newlines and the same question, so the full string is identical. With daysLeft at 0 the sentence says "0 days" both before and after.

For an expired build the present literal is the sentence about having reached its expiration date, two newlines and the question. Passing the sentence alone, with the title "Cyclops Beta Expired", yields the same characters. Answering Yes still runs "-PackageManager Search Cyclops" with false as the second argument, and then the branch returns false. Answering No skips the command and returns false as well. The order is unchanged too: the dialog closes, the command runs if wanted, and only then does the method go on.

The summary above CheckBetaTimeout needs a correction along the way. It says an expired build is offered the Package Manager while one expiring within 14 days "only warns", yet the second branch makes exactly the same offer. With both going through one method, that wording would be plainly misleading, so I make it say that the near-expiry case gets the same offer and still returns true. That corrects the description alone; the behaviour it describes is already there.

The tests call PriorityLoad on a new CyclopsPluginLoad, and nothing about that call or its signature changes. What a test should pin down is the pair of dialogs: exact title and full message for an expired build, and the same for one with a single day and with several days left, plus the command running on Yes and not on No. Whether the test host can intercept Eto's message box still has to be checked. If it can't, comparing both dialogs by hand against the present texts is enough for a change of this size.

@@ -70,7 +70,7 @@
 
         /// <summary>
         /// Applies to non-internal users only. An expired build returns false after offering the
-        /// Package Manager, while a build expiring within 14 days only warns and still returns
+        /// Package Manager. A build expiring within 14 days gets the same offer but still returns
         /// true.
         /// </summary>
         private static bool CheckBetaTimeout()
@@ -79,17 +79,9 @@
             {
                 if (BuildInfo.IsExpired())
                 {
-                    DialogResult expiredResult = MessageBox.Show(RhinoEtoApp.MainWindow,
-                        "The installed beta version of Cyclops has reached its expiration date.\n\nWould you like to open the Package Manager to install the latest version?",
-                        "Cyclops Beta Expired",
-                        MessageBoxButtons.YesNo,
-                        MessageBoxType.Warning,
-                        MessageBoxDefaultButton.Default);
-
-                    if (expiredResult == DialogResult.Yes)
-                    {
-                        RhinoApp.RunScript("-PackageManager Search Cyclops", false);
-                    }
+                    OfferPackageManager(
+                        "The installed beta version of Cyclops has reached its expiration date.",
+                        "Cyclops Beta Expired");
                     return false;
                 }
 
@@ -100,21 +92,31 @@
                 {
                     string dayWord = daysLeft == 1 ? "day" : "days";
 
-                    DialogResult expiringResult = MessageBox.Show(RhinoEtoApp.MainWindow,
-                        $"The installed beta version of Cyclops will expire in {daysLeft} {dayWord}.\n\n" +
-                        "Would you like to open the Package Manager to install the latest version?",
-                        "Cyclops Beta Expiring Soon",
-                        MessageBoxButtons.YesNo,
-                        MessageBoxType.Warning,
-                        MessageBoxDefaultButton.Default);
-
-                    if (expiringResult == DialogResult.Yes)
-                    {
-                        RhinoApp.RunScript("-PackageManager Search Cyclops", false);
-                    }
+                    OfferPackageManager(
+                        $"The installed beta version of Cyclops will expire in {daysLeft} {dayWord}.",
+                        "Cyclops Beta Expiring Soon");
                 }
             }
             return true;
         }
+
+        /// <summary>
+        /// Shows the notice as a warning, asks whether to open the Package Manager, and runs the
+        /// search for Cyclops there if the user agrees.
+        /// </summary>
+        private static void OfferPackageManager(string notice, string title)
+        {
+            DialogResult result = MessageBox.Show(RhinoEtoApp.MainWindow,
+                $"{notice}\n\nWould you like to open the Package Manager to install the latest version?",
+                title,
+                MessageBoxButtons.YesNo,
+                MessageBoxType.Warning,
+                MessageBoxDefaultButton.Default);
+
+            if (result == DialogResult.Yes)
+            {
+                RhinoApp.RunScript("-PackageManager Search Cyclops", false);
+            }
+        }
     }
 }
